The check that decides when a counted group death fires mixes "count everyone" and "count to a target" in one condition, and needs a comment on operator precedence to be readable. Make the threshold plain to read, so it can be checked at a glance, without changing when the node fires.

After each counted death, currentCount goes up by one and a single condition decides whether onDeath is called. That condition joins two cases with && and ||, without parentheses, and tests countAll twice, once plain and once negated. The comment above it spends its words on how the operators bind, which shows the expression does not explain itself. The comparison is also written out twice, although both cases ask the same question: has currentCount reached some number? Only the number differs.

I want to separate choosing the number from comparing against it. A small private method, GetRequiredCount, returns questObject.characterRecords.Count when countAll is set and targetCount.value otherwise, and the handler keeps one >= comparison. Adding parentheses would make the precedence comment unnecessary, but would leave the duplicated comparison and the double test of countAll. Working out the number once and storing it in a field is tempting too, but today it is read at every death that gets this far. A target bound to a variable can probably change while the graph runs, so storing it could change when the node fires. I keep the read at each death and say so in the method's comment.

Take five records with countAll true. When currentCount rises from 3 to 4, the present condition tests 4 >= 5, then fails on !countAll, so nothing fires; at 5 the first half holds and it fires. With the new form the required count is 5, so 4 does not fire and 5 does. With countAll false and a target of 2, a count of 1 fails and a count of 2 passes in both forms. The target is still not read when counting all, and the record total is still not read when counting to a target.

The call to onDeath and the setting of hasTriggered keep their order, since swapping them could matter if the output leads to another death. A test should pin both modes one death below the threshold and exactly on it, plus a target changed between two deaths, which must count from the next death onwards.

@@ -105,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// The count at which the output fires: the record total when counting all, otherwise the
+        /// set target. Read at each death rather than stored, so a changed target still applies.
+        /// </summary>
+        private int GetRequiredCount()
+        {
+            if (countAll)
+            {
+                return questObject.characterRecords.Count;
+            }
+            return targetCount.value;
+        }
+
         void OnAnyCharacterDeath(CharacterBase character, DamageContext context)
         {
             // Used in filter mode: deaths of characters outside the group's filter are dropped
@@ -124,10 +137,7 @@
             }
             currentCount++;
 
-            // The && operator binds tighter than ||, so this reads as either counting all and
-            // reaching the record total, or counting to a target and reaching targetCount.
-            if (countAll && currentCount >= questObject.characterRecords.Count ||
-                !countAll && currentCount >= targetCount.value)
+            if (currentCount >= GetRequiredCount())
             {
                 onDeath.Call(new Flow());
                 hasTriggered = true;
